Pausing the game permanently changes the player's sound-effects setting. Pausing writes a fixed 0.5 into the stored SFX preference and resuming writes a fixed 1, so a player who chose 0.3 comes back from every pause at full volume. A change made in the pause menu is also lost on resume. Sounds that are already playing when the pause starts, such as voice lines, zombie loops and cutscene audio, are not lowered at all.

Pausing should lower effects by an amount a designer can set in the inspector. It should also lower sources that are already playing, and it must never overwrite the stored preference.

Today PauseVolume does its job by rewriting the saved setting. When active is true and the stored "SFX" value is above 0, it stores 0.5 and flushes. When active is false and the stored value is above 0, it stores 1 and flushes. After either branch it calls UpdateVolume, which reads the preference back into SFXVolume. The method's own comment admits the consequence: a stored 0.3 becomes 0.5 on pause and 1 on resume. The player's choice is destroyed by an ordinary pause, and the flush makes that loss persistent.

The root cause is that the saved preference is being used to hold a temporary state. The volume while paused is a runtime concern. The stored "SFX" value is the player's setting. Both live in the same slot, so the resume branch cannot know what to go back to, and it guesses 1. Any setting the player adjusts while paused also goes through that slot. So if the settings screen writes 0.3 and then calls UpdateVolume, which the menu code does, the following PauseVolume(false) still stores 1.

I want to keep the pause state in memory and apply it where SFXVolume is computed. UpdateVolume already sits between the preference and the play methods that set a volume, because those methods multiply by SFXVolume. I will give the component a private Paused flag. UpdateVolume will read the preference as before and then, when Paused is set, multiply by a new inspector value PauseDuck, which defaults to 0.5 and is limited to 0–1 with Range. PauseVolume will then only flip the flag and call UpdateVolume. It never calls SetFloat or Flush. The ambient, click and flare sources that UpdateVolume sets directly pick up the lowered value automatically.

I considered a simpler route: keep writing the preference but save the old value first, so resume can write it back. That still touches saved data on every pause. A quit while paused would leave the lowered value on disk, and it would still clash with a setting changed during the pause. I also considered a second stored key for the pause level, but nothing needs that to persist. A field on the component is enough, and designers can tune it per scene.

The default of 0.5 keeps today's feel for a player at full volume. A stored 1 still gives 0.5 while paused and 1 after. With a stored 0.3, the present code gives 0.5 paused and 1 resumed. The new code gives 0.3 × 0.5 = 0.15 paused and 0.3 resumed. A stored 0 was left alone before, and it still gives 0 both ways because of the multiplication, so no special case is needed.

The second gap is sources that are already playing. UpdateVolume's comment says the other sources get their volume only when they are played. A cutscene line at volume 0.8, a hero voice line or a boss spawn sound that started before the pause therefore keeps its volume throughout. I will let PauseVolume lower these too when the pause begins. Each source that is playing goes into a dictionary with its current volume, and its volume is multiplied by PauseDuck. On resume, the saved volume is written back. A cutscene source at 0.8 then plays at 0.4 during the pause with the default duck and returns to 0.8 afterwards. This needs System.Collections.Generic for the Dictionary, so that import comes in next to UnityEngine.

The lowering is limited to sources whose volume is otherwise set only when they start: PlayerVoiceSource, RoosterVoiceSource, ZombieeVoiceSource, CutsceneSounds, BossSpawn, HeavyRun and Explosion. Clicks, FlareSfx and ZombieeAmbient are excluded because UpdateVolume already writes them from the lowered SFXVolume, and lowering them again would apply the duck twice. Menu sources are also excluded. The pause screen plays them itself, and every PlayMenu call sets their volume from SFXVolume. Designers who dislike this behaviour get a DuckPlayingOnPause boolean. When it is false, only the SFXVolume change applies, and the dictionary is simply cleared.

One small helper takes params AudioSource[], so the single PlayerVoiceSource and the arrays go through the same code. A null array field, an unassigned entry and a source that is not playing are all skipped. The helper also checks ContainsKey, so a source reachable from two arrays is not lowered twice.

Repeated calls need care. If Menu calls PauseVolume(true) twice, the second call must not lower the sources again. If PauseVolume(false) runs without a pause, there is nothing to restore. I will record the previous flag and lower sources only on the change from unpaused to paused, and restore them only on the change back. UpdateVolume still runs on every call, so calling with the current state just reapplies the volume, much as the present code's repeated writes did.

Restoring also needs a rule. If a lowered source stopped during the pause, I skip it. Every play method for these categories sets the volume again when it starts, so there is no value to restore. If it is still playing, it gets back its volume from before the pause. This holds even if the clip was restarted during the pause at the lowered SFXVolume, which is the level it should return to. The zombie slots whose UpdateSourceVolume component is enabled probably have their volume rewritten every frame from distance. For them my change is probably overwritten within a frame, which does no harm, but it still has to be checked that this component does not cache a volume of its own.

There is one behavioural change for existing saves. A player who quit while paused under the current code may have 0.5 stored. Today the next resume would overwrite it with 1. After the change it stays at 0.5 until the player changes it in the settings, because pausing no longer writes anything. I accept this, because it is the whole point of not touching the preference. The callers that reapply settings by calling UpdateVolume keep working. While paused they now get the new preference times the duck factor instead of losing it on resume.

The header comment of the class says PauseVolume rewrites the stored preference. The SFXVolume comment says nothing about pausing, and the PauseVolume comment describes the old numbers. All three have to be corrected to match the new behaviour. The public signatures stay as they are. PauseVolume(bool) and UpdateVolume() are still called the same way, and SFXVolume remains a public float.

A test should set the "SFX" preference to 0.3, call PauseVolume(true) and then PauseVolume(false). It should check that the stored value is still 0.3 after each call and that SFXVolume is 0.15 and then 0.3. A second case should start a cutscene source at 0.8, pause twice, and check that it is at 0.4 and not 0.2, then resume and check 0.8. Further cases should cover a stored 0 staying at 0, a PauseDuck of 0 silencing everything while paused, and DuckPlayingOnPause false leaving already playing sources untouched.

@@ -5,10 +5,11 @@
  * sources from it. Hero voice lines go through PlayerSound, which holds a VoiceActive lock
  * released by a timed Invoke. Zombie voices use numbered source slots, where ZombieIsClose and
  * LastZombiesId drive InvokedZombieRunN callbacks that restart a looping run sound. The stop
- * methods cancel every pending Invoke, and PauseVolume rewrites the stored preference and then
- * reapplies it.
+ * methods cancel every pending Invoke, and PauseVolume lowers the effective volume by PauseDuck
+ * without touching the stored preference, restoring it on resume.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class SoundManager : MonoBehaviour {
@@ -35,6 +36,19 @@
 	public float Ambient;
 	public float flare;
 	public float Obstacles;
+	/// <summary>
+	/// Factor applied to SFXVolume while PauseVolume(true) is in effect, for example 0.5 halves
+	/// every effect played during the pause. 0 silences them. The stored SFX preference is never
+	/// changed by pausing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float PauseDuck = 0.5f;
+	/// <summary>
+	/// When true, voice, zombie, cutscene, boss, heavy-run and explosion sources that are already
+	/// playing at the moment of pausing are lowered by PauseDuck as well, and get their previous
+	/// volume back on resume if they are still playing.
+	/// </summary>
+	public bool DuckPlayingOnPause = true;
 	
 	public AudioSource[] Clicks;
 	public AudioSource[] Menu;
@@ -123,8 +137,8 @@
 	private float PlayerTimer1;
 	private float MusicVolume;
 	/// <summary>
-	/// Cached by UpdateVolume, with a default of 1 when no preference is stored. Play methods
-	/// multiply source volumes by it.
+	/// Cached by UpdateVolume, with a default of 1 when no preference is stored, and multiplied
+	/// by PauseDuck while paused. Play methods multiply source volumes by it.
 	/// </summary>
 	[HideInInspector]
 	public float SFXVolume;
@@ -146,6 +160,15 @@
 	/// While true, PlayerSound drops every id except 4, 5, 7, 8 and 9. RemoveVoiceLock clears it.
 	/// </summary>
 	private bool VoiceActive = false;
+	/// <summary>
+	/// Set by PauseVolume. While true, UpdateVolume applies PauseDuck to SFXVolume.
+	/// </summary>
+	private bool Paused = false;
+	/// <summary>
+	/// Sources lowered when the pause began, each with the volume it had before, so resuming can
+	/// put it back.
+	/// </summary>
+	private Dictionary<AudioSource, float> DuckedSources = new Dictionary<AudioSource, float>();
 
 
 	void Start (){
@@ -169,6 +192,11 @@
 	/// </summary>
 	public void UpdateVolume(){
 		SFXVolume = PreviewLabs.PlayerPrefs.GetFloat("SFX", 1f);
+		// While paused the effective volume is lowered, but the stored preference stays as the
+		// player set it, so a change made in the pause menu survives the resume.
+		if(Paused){
+			SFXVolume *= PauseDuck;
+		}
 		if(ZombieeAmbient){
 			ZombieeAmbient.volume = SFXVolume * Ambient;
 		}
@@ -802,28 +830,78 @@
 	}
 	
 	/// <summary>
-	/// Pausing stores 0.5 and resuming stores 1, unless the stored value is 0, which is left alone.
-	/// A stored value of 0.3, for example, becomes 0.5 on pause and 1 on resume.
+	/// Pausing multiplies SFXVolume by PauseDuck and resuming takes it back to the stored
+	/// preference, which is read but never written here. A stored value of 0.3, for example, gives
+	/// 0.15 while paused with PauseDuck 0.5 and 0.3 again on resume; a stored 0 stays silent.
+	/// Calling with the state that is already in effect only reapplies the volume.
 	/// </summary>
 	public void PauseVolume(bool active)
 	{
-		if(active)
+		bool wasPaused = Paused;
+		Paused = active;
+		UpdateVolume();
+		if(active && !wasPaused)
 		{
-			if (PreviewLabs.PlayerPrefs.GetFloat ("SFX", 1f) > 0)
+			DuckPlayingSources();
+		}
+		else if(!active && wasPaused)
+		{
+			RestoreDuckedSources();
+		}
+	}
+
+	/// <summary>
+	/// Remembers and lowers every source that is playing when the pause begins. Clicks, flares
+	/// and the zombie ambient are left out because UpdateVolume already sets them from the
+	/// lowered SFXVolume.
+	/// </summary>
+	private void DuckPlayingSources()
+	{
+		DuckedSources.Clear();
+		if(!DuckPlayingOnPause)
+		{
+			return;
+		}
+		DuckSources(PlayerVoiceSource);
+		DuckSources(RoosterVoiceSource);
+		DuckSources(ZombieeVoiceSource);
+		DuckSources(CutsceneSounds);
+		DuckSources(BossSpawn);
+		DuckSources(HeavyRun);
+		DuckSources(Explosion);
+	}
+
+	private void DuckSources(params AudioSource[] sources)
+	{
+		if(sources == null)
+		{
+			return;
+		}
+		foreach(AudioSource pula in sources)
+		{
+			if(pula && pula.isPlaying && !DuckedSources.ContainsKey(pula))
 			{
-				PreviewLabs.PlayerPrefs.SetFloat("SFX", 0.5f);
-				PreviewLabs.PlayerPrefs.Flush();
+				DuckedSources.Add(pula, pula.volume);
+				pula.volume *= PauseDuck;
 			}
 		}
-		else
+	}
+
+	/// <summary>
+	/// Gives the lowered sources their volume from before the pause. A source that stopped in the
+	/// meantime is skipped, since every play method for these sources sets the volume again when
+	/// it starts.
+	/// </summary>
+	private void RestoreDuckedSources()
+	{
+		foreach(KeyValuePair<AudioSource, float> pair in DuckedSources)
 		{
-			if (PreviewLabs.PlayerPrefs.GetFloat ("SFX", 1f) > 0)
+			if(pair.Key && pair.Key.isPlaying)
 			{
-				PreviewLabs.PlayerPrefs.SetFloat("SFX", 1f);
-				PreviewLabs.PlayerPrefs.Flush();
+				pair.Key.volume = pair.Value;
 			}
 		}
-		UpdateVolume();
+		DuckedSources.Clear();
 	}
 	
 }
